ProcedureParameterList says the same thing in several places. The structure check tests every child's type in two successive loops and keeps two counters. Contains carries its own search although IndexOf already answers that question. The read-only refusal is spelled out in full in every mutating member. A later change to any of these rules can easily reach one copy and miss another. Please have each rule stated once. Callers should notice nothing: a well-formed list still passes the check, a malformed one is still reported as itself, and the exception type and text stay the same.

The structure check is where the repetition costs most. Once the base check has passed, it loops over GetChildren, compares each child's Type with ParameterRefType and counts into itemCount. Then it loops over the list itself, makes the same Type comparison again, compares this[i] with the enumerated node and counts into i. Only the index comparison is new in the second loop. The first exists mainly to supply a number for the last test, and a reader has to compare both loops to find that out.

One loop over the list is enough. It can test the type and the node identity in a single condition, since both failures have the same outcome, return this. I keep the type test on the left of the or, so a child of the wrong type is still rejected before its own position is looked up. The reference comparison stays as it is, and its comment moves with it, because it is what ties enumeration to indexing.

The closing comparison needs something to hold i against once itemCount is gone. I could drop it, but then nothing would notice a list that enumerates fewer nodes than it claims to hold. Count is the natural partner, since it is the number callers rely on. This gives the same answer as long as GetChildren and Count cover the same children, which is probably so as both describe one child chain. That is the one assumption here that still has to be checked against GetChildren.

Take a list of three children, all of type 191. Today the first loop leaves itemCount at 3, the second leaves i at 3, and the method returns the null it got from the base check. With one loop, i ends at 3, Count is 3, and the result is again null. Now give the second child type 40. Today the first loop returns the list at that child and the second loop never starts. The single loop accepts the child at 0 and returns the list at 1. An empty list compares 0 with 0 and passes either way.

Contains has a full loop of its own that returns true on the first reference match and false at the end. That is the question IndexOf answers, with -1 for a miss, so Contains can simply ask whether the position is at least 0. The bound matters: the first parameter sits at 0, so a strict greater-than would deny it. A node in third place gives 2 and therefore true, while a foreign node gives -1 and therefore false. The opposite direction, IndexOf built on Contains, would need a second walk to find the position.

The refusal to mutate is one rule with one sentence, yet the indexer's setter, Insert, RemoveAt, Add, Clear and Remove each construct the exception with the same literal. I want a single private method that builds it, with each member throwing what it returns. Returning the exception instead of throwing inside the helper keeps the throw statement in each member. That lets Remove, which must return a bool, compile without a dummy return, and the stack trace still starts at the member that was called. A shared string constant would remove the repeated text but leave six identical constructions.

Nothing in the public surface moves. The engine creates these lists with the parameterless constructor and passes them to a method that processes a function's parameters, and both uses keep working because no signature or constructor is touched. The exception is still an InvalidOperationException with the same message.

Tests should pin the structure check for an empty list, a valid list, and a wrong type in first and in last place, expecting the list itself in the two bad cases. Contains deserves the first child, the last child, an unrelated node and null. Each of the six mutating members should be called once, with the exception type and message asserted, so that the shared wording is held from every entry point.

@@ -25,31 +25,18 @@
 			// itself on any mismatch.
 			if (ret == null)
 			{
-				int itemCount = 0;
-				foreach (Element arg in this.GetChildren())
-				{
-					if (arg.Type != ParameterRefType)
-					{
-						return this;
-					}
-					itemCount++;
-				}
 				int i = 0;
 				foreach (Element arg in this)
 				{
-					if (arg.Type != ParameterRefType)
-					{
-						return this;
-					}
-					// Compares by reference, so the third enumerated child must be the very node
-					// this[2] returns.
-					if (this[i] != arg)
+					// Nodes are compared by reference, so the third enumerated child must be the
+					// very node this[2] returns.
+					if (arg.Type != ParameterRefType || this[i] != arg)
 					{
 						return this;
 					}
 					i++;
 				}
-				if (itemCount != i)
+				if (i != Count)
 				{
 					return this;
 				}
@@ -79,7 +66,7 @@
 			}
 			set
 			{
-				throw new InvalidOperationException("ProcedureParameterLists are read-only");
+				throw ReadOnlyError();
 			}
 		}
 
@@ -100,12 +87,12 @@
 
 		public void Insert(int index, Element value)
 		{
-			throw new InvalidOperationException("ProcedureParameterLists are read-only");
+			throw ReadOnlyError();
 		}
 
 		public void RemoveAt(int index)
 		{
-			throw new InvalidOperationException("ProcedureParameterLists are read-only");
+			throw ReadOnlyError();
 		}
 
 		public int Count
@@ -125,12 +112,12 @@
 
 		public void Add(Element value)
 		{
-			throw new InvalidOperationException("ProcedureParameterLists are read-only");
+			throw ReadOnlyError();
 		}
 
 		public void Clear()
 		{
-			throw new InvalidOperationException("ProcedureParameterLists are read-only");
+			throw ReadOnlyError();
 		}
 
 		public void CopyTo(Element[] array, int index)
@@ -145,19 +132,20 @@
 
 		public bool Contains(Element value)
 		{
-			foreach (Element arg in this.GetChildren())
-			{
-				if (arg == value)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOf(value) >= 0;
 		}
 
 		public bool Remove(Element value)
 		{
-			throw new InvalidOperationException("ProcedureParameterLists are read-only");
+			throw ReadOnlyError();
+		}
+
+		/// <summary>
+		/// Builds the exception that every mutating member throws.
+		/// </summary>
+		private static InvalidOperationException ReadOnlyError()
+		{
+			return new InvalidOperationException("ProcedureParameterLists are read-only");
 		}
 
 		public IEnumerator<Element> GetEnumerator()
